A script of typed commands can only wait a fixed number of seconds. After a click that starts a dialogue, a fade or a scene load, the author has to guess: too short and the next command misses its button, too long and every run idles in real time. Please add `until NAME SECONDS` and `while NAME SECONDS`, which wait for something to appear or go away, with the seconds as a limit. NAME is a button, object, text, slider or open panel, or words in double quotes that the screen shows. Print nothing on success and say so when time runs out. Existing commands and the `show` output stay as they are.

The only waiting that `Run` offers next to `show` is `wait`, which hands a number to `Wait`. `Wait` turns the seconds into a frame count, runs every one of those frames, and sleeps after each so that the frames keep step with the wall clock. Nothing inside that loop looks at the game. Whatever happens on the screen at frame 10 or frame 200 makes no difference to when the next command is read.

That is awkward because the game changes on its own schedule. A line of dialogue, a panel sliding in or a scene load takes however long it takes, and the person typing commands has to pick a number that covers it. The number is paid in real time, since the pacing is deliberate: timers on `DateTime.Now` have to move as well. So I can't cure this by running the frames faster; I have to stop waiting at the right moment.

Take a button called Next that becomes pressable 90 frames after a `click` command has returned, with `Time.deltaTime` at 1/60. Today `wait 1` runs 60 frames and a following `click Next` comes too early. `wait 5` runs 300 frames, about five seconds, although the button has been ready since a second and a half. With `until Next 5`, the same loop runs 90 frames, sees the button and returns an empty string. If the button never comes, all 300 frames run and the command prints `Next did not appear within 5 s`.

The pacing arithmetic is the delicate part of `Wait`, so I don't want a second copy of it. I move the loop into a private `WaitFor` that takes an optional condition and returns whether the condition came true, and `Wait` becomes a call to it with no condition. The signature of `Wait` stays, and with a null condition the loop does what it does now: the same frame count of at least one, the same sleeps, the same end.

The condition is checked after the frame has run and before the sleep. Checking after the sleep would add up to a frame of idle time for nothing. Checking before the frame would report the state of the previous one. The cost of the check falls inside the stopwatch reading, so on a normal frame it only shortens the sleep; on a slow one the wait stretches, as the existing comment already says of late frames.

There is one look before any frame runs. If the thing is already shown, `until` returns at once, and `while` does the same if it is already gone. That matters because a command before it may have let some frames pass already, and a script should not have to know whether the thing turned up during them. The price is that `until` cannot tell a fresh appearance from one that was there all along; for that a script can put a `while` first.

What counts as shown should be what the printed screen says, otherwise a script author reads one thing and waits on another. The rule for texts currently lives inside the loop in `Show`: it skips empty texts, labels inside interactable buttons, texts hidden by a group, and fully transparent ones. I lift that into `ShownTexts`, next to `ShownButtons`, and let both `Show` and the new commands use it. The conditions are the same ones negated and in the same sequence, so the printed lines and their order stay.

The same goes for the open panels, which `ShowMainGame` gathers from two kinds of component and prints by name. I move that query to `OpenPanels` and keep its comment with it. The printing line still sees a sequence of strings. The new check asks for panels only when `MainManager.Instance` exists, because that is the condition under which `Show` calls `ShowMainGame` at all.

For buttons and world objects I go through `ButtonOf` and `Reach`, the helpers the clicking and tapping commands probably rest on too. That gives the `NAME#n` form that the header describes, and it makes a successful `until` mean that the name can be used by the next command. For objects it should also mean that one standing beyond the side of the screen does not count yet, which is what I want for a character walking in. Sliders and texts are matched by their exact object name.

Names alone are not enough for dialogue, where the same text object probably carries one line after another. So a name in double quotes is matched against the words on the screen: the shown texts and the button labels. `Show` reads a label with an inline expression, which I give the name `LabelOf` so both places agree on which text is the label. If a dialogue types itself out, waiting for its last words waits for the whole line.

The quoted form has one trap. `Run` splits the command on spaces and the words are joined again with single ones, so a text broken over two lines could never equal what was typed. With a text of `Good`, a line break and `night`, a plain search for `Good night` fails. I squeeze every run of white space in the shown text to one space before looking, and then it matches. Case still counts.

I considered searching the whole output of `Show` for the typed words instead, which would need very little code. But it would build the entire report on every frame, and it would mix names, labels and state into one string: waiting for `Bed` would be satisfied by any line that happens to contain it. Asking about names as names and words as words is more predictable.

The seconds are the last word and everything between is the name, so names with spaces work as they do for `click`. A missing or malformed number throws out of `Run`, in line with the comment on the other numeric commands, and it is parsed before any frame runs. `until 5` has a number but no name, so it answers that a name is needed instead of idling for five seconds. A limit of zero still allows one frame, since the frame count never drops below one.

Tests should pin down that `until` on something already shown returns an empty string without running a frame, that it stops early when a button turns up, and that both commands give their message when the limit passes. A text with a line break in it should match the quoted form. A comparison of `show` on the title and in the main game before and after is worth having too, because three of its pieces now come from shared helpers. Callers that only use `Start`, `Run` and `Show` keep compiling, as none of those signatures move.

@@ -4,8 +4,9 @@
  * command and, for a gesture, queues synthetic touches with Input.AddTouch, calling
  * EngineLoop.RunFrame once per touch so each frame sees one touch. Most gestures then pace
  * SettleSeconds of frames to the wall clock. Commands name things as "NAME" or "NAME#n", the n-th
- * of that name. Show prints the scene as text, numbering buttons in the order ButtonOf counts
- * them.
+ * of that name. The until and while commands pace frames in the same way, but stop as soon as the
+ * named thing comes to be shown, or is no longer shown. Show prints the scene as text, numbering
+ * buttons in the order ButtonOf counts them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,13 @@
         }
 
         /// <summary>Runs frames paced to the wall clock, so timers on Time.deltaTime and on DateTime.Now both move.</summary>
-        public void Wait(float seconds)
+        public void Wait(float seconds) => WaitFor(seconds, null);
+
+        /// <summary>
+        /// The paced frames of Wait, cut short after the first frame that leaves the condition true. Returns whether it
+        /// came true; without a condition all the frames run and the result is false.
+        /// </summary>
+        bool WaitFor(float seconds, Func<bool> done)
         {
             // Seconds become a whole frame count of at least one. If Time.deltaTime were 1/60, 1
             // second gives 60 frames and 0.01 second rounds 0.6 to 1.
@@ -81,12 +88,16 @@
             for (int i = 1; i <= n; i++)
             {
                 EngineLoop.RunFrame();
+                // The check comes before the sleep, so the next command follows at once and the
+                // time the check takes counts toward this frame.
+                if (done != null && done()) return true;
                 // Frame i should end i*deltaTime after the start. With deltaTime 1/60, frame 3 is
                 // due at 50 ms; if 30 ms have passed, it sleeps 20. A frame that runs late is not
                 // made up, so a slow game makes the wait longer than asked.
                 int ahead = (int)(i * Time.deltaTime * 1000 - clock.ElapsedMilliseconds);
                 if (ahead > 0) Thread.Sleep(ahead);
             }
+            return false;
         }
 
         /// <summary>Runs one typed command and returns what it prints.</summary>
@@ -103,6 +114,11 @@
                 case "frames": Frames(int.Parse(w[1])); return "";
                 // The invariant culture makes "0.5" parse the same in every locale.
                 case "wait": Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); return "";
+                // The last word is the limit in seconds and the words between are the name, so
+                // "until Good Night 5" waits at most 5 seconds for the thing named "Good Night".
+                case "until":
+                case "while":
+                    return WaitOn(w[0], string.Join(" ", w.Skip(1).Take(w.Length - 2)), w[w.Length - 1]);
                 case "show": return Show();
                 // All words after the command are joined again, so a button name may contain
                 // spaces.
@@ -171,6 +187,48 @@
             return "";
         }
 
+        /// <summary>
+        /// Runs paced frames until a thing is shown ("until") or for as long as it is shown ("while"), but no longer than
+        /// the limit in seconds. Prints nothing when the wait is met, and says so when the limit passes first.
+        /// </summary>
+        string WaitOn(string command, string name, string limit)
+        {
+            // The limit is parsed before any frame runs, so a malformed one throws at once.
+            float seconds = float.Parse(limit, CultureInfo.InvariantCulture);
+            if (name == "") return command + " needs a name before the seconds";
+            bool wanted = command == "until";
+            // A wait that is met already runs no frame.
+            if (IsShown(name) == wanted || WaitFor(seconds, () => IsShown(name) == wanted)) return "";
+            return name + (wanted ? " did not appear within " : " was still shown after ") + limit + " s";
+        }
+
+        /// <summary>
+        /// Whether the screen shows a thing of this name: a button that can be pressed, a world object a finger can reach,
+        /// a text, a slider or progress bar, or an open panel. A name in double quotes stands for words instead, looked
+        /// for in the shown texts and the button labels.
+        /// </summary>
+        static bool IsShown(string name)
+        {
+            if (name.Length > 2 && name[0] == '"' && name[name.Length - 1] == '"')
+            {
+                string words = name.Substring(1, name.Length - 2).Trim();
+                return ShownTexts().Select(t => t.text).Concat(ShownButtons().Select(b => LabelOf(b))).Any(s => OneLine(s).Contains(words));
+            }
+            // Buttons and objects go through the lookups of the gestures, "#n" included, so what
+            // until finds can be named in the next command.
+            return ButtonOf(name) != null
+                || Reach(name, out _) == null
+                || ShownTexts().Any(t => t.gameObject.name == name)
+                || Visible<Slider>().Any(s => s.gameObject.name == name)
+                || (MainManager.Instance != null && OpenPanels().Contains(name));
+        }
+
+        /// <summary>
+        /// Line breaks and repeated spaces become single spaces, as the words of a typed command are joined, so a text
+        /// that runs over two lines can still be matched.
+        /// </summary>
+        static string OneLine(string text) => string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
         string TapAt(Vector2 pixel)
         {
             // A tap is Began in one frame and Ended in the next at the same pixel, with no Moved
@@ -403,6 +461,25 @@
         /// <summary>The buttons a player can press, as show lists and numbers them and click finds them.</summary>
         static IEnumerable<Button> ShownButtons() => Visible<Button>().Where(b => b.IsInteractable() && !Hidden(b.transform));
 
+        /// <summary>The label on a button, as show prints it on the button's line, or null.</summary>
+        static string LabelOf(Button button) => button.GetComponentInChildren<Text>()?.text;
+
+        /// <summary>The texts a player can read, as show lists them and until finds them.</summary>
+        static IEnumerable<Text> ShownTexts() => Visible<Text>().Where(t =>
+            // Labels inside interactable buttons are left out because they print on the button's
+            // own line. A label inside a disabled button still prints.
+            !string.IsNullOrEmpty(t.text) && !(t.GetComponentInParent<Button>() is Button owner && owner.IsInteractable())
+            // Text fully hidden by a CanvasGroup or a fully transparent colour is skipped.
+            && !Hidden(t.transform) && t.color.a > 0f);
+
+        /// <summary>The names of the main game's open panels.</summary>
+        static IEnumerable<string> OpenPanels() =>
+            // Main panels are searched including inactive ones, and named by the panel
+            // MainGameScene.GetPanel gives for each. Item-detail panels are searched only among
+            // active objects.
+            UnityEngine.Object.FindObjectsOfType<UIRelated.MainPanelCtrlBase>(true).Where(p => p.IsPanelOn).Select(p => MainGameScene.GetPanel(p).name)
+                .Concat(UnityEngine.Object.FindObjectsOfType<InventoryRelated.PanelCtrl_ItemDetails>().Where(p => p.IsPanelOn).Select(p => p.gameObject.name));
+
         /// <summary>The main game's state as the screen shows it: sub-scene, camera, coins, open panels, map marker, world objects.</summary>
         static void ShowMainGame(StringBuilder sb)
         {
@@ -411,11 +488,7 @@
             sb.AppendLine($"  sub-scene: {sub} ({(sub >= 0 && sub < MainGameScene.SubsceneNames.Length ? MainGameScene.SubsceneNames[sub] : "?")})");
             sb.AppendLine($"  camera x: {Camera.main.transform.position.x.ToString("F2", CultureInfo.InvariantCulture)}");
             if (PlayerDataManager.Instance != null) sb.AppendLine($"  coins: {PlayerDataManager.Instance.playerCoin}");
-            // Main panels are searched including inactive ones, and named by the panel
-            // MainGameScene.GetPanel gives for each. Item-detail panels are searched only among
-            // active objects.
-            var open = UnityEngine.Object.FindObjectsOfType<UIRelated.MainPanelCtrlBase>(true).Where(p => p.IsPanelOn).Select(p => MainGameScene.GetPanel(p).name)
-                .Concat(UnityEngine.Object.FindObjectsOfType<InventoryRelated.PanelCtrl_ItemDetails>().Where(p => p.IsPanelOn).Select(p => p.gameObject.name));
+            var open = OpenPanels();
             sb.AppendLine("  panels open: " + (open.Any() ? string.Join(", ", open) : "none"));
             foreach (var marker in Visible<UIRelated.MapCurPosIndicator>())
             {
@@ -533,15 +606,8 @@
             // The index is printed as its SceneLevel member, or as a bare number when there is no
             // such member.
             sb.AppendLine($"scene: {(SceneLevel)index} ({index})");
-            foreach (Text t in Visible<Text>())
-            {
-                // Labels inside interactable buttons are left out because they print on the
-                // button's own line. A label inside a disabled button still prints.
-                if (string.IsNullOrEmpty(t.text) || (t.GetComponentInParent<Button>() is Button owner && owner.IsInteractable())) continue;
-                // Text fully hidden by a CanvasGroup or a fully transparent colour is skipped.
-                if (Hidden(t.transform) || t.color.a <= 0f) continue;
+            foreach (Text t in ShownTexts())
                 sb.AppendLine($"  text {t.gameObject.name}: {t.text}");
-            }
             foreach (Slider s in Visible<Slider>())
                 sb.AppendLine($"  {(s.interactable ? "slider" : "progress")} {s.gameObject.name}: {s.normalizedValue.ToString("F2", CultureInfo.InvariantCulture)}");
             if (MainManager.Instance != null) ShowMainGame(sb);
@@ -569,7 +635,7 @@
                 int n = 0;
                 foreach (Button b in group)
                 {
-                    string label = b.GetComponentInChildren<Text>()?.text;
+                    string label = LabelOf(b);
                     // The art comes from the first enabled child Image with a sprite, skipping the
                     // button's own Image.
                     string art = b.GetComponentsInChildren<Image>().FirstOrDefault(i => i.gameObject != b.gameObject && i.enabled && i.sprite != null)?.sprite.name;
